The DOTween-based timers can be scheduled and cancelled, but never paused. When gameplay stops and Time.timeScale is left alone, for example while a dialog is open or for timers that run on unscaled time, the only choice is to cancel each pending timer and reschedule it later by hand, losing the remaining time. Pending timers should be able to freeze and later continue from where they stopped. This should work for all timers at once and for a single tagged timer. A tagged repeating timer paused during its initial delay must stay frozen. Callers also need a way to ask whether a tag is paused.

Every timer in this class is a DOTween Sequence. One-shot timers are an interval followed by a callback. Repeating timers are a callback and a period interval that loop, and they start paused. A separate untagged Invoke calls Play on them once the initial delay has passed. Untagged sequences are kept in _invokeList and tagged ones in _invokeDict. The public surface covers scheduling, IsInvoking and the two CancelInvoke overloads, and nothing else. Once a timer is scheduled, the only thing a caller can do with it is kill it.

A pause fits the job of this class. Many timers that run on unscaled time cannot be stopped through Time.timeScale, and some callers want to stop gameplay timers without touching the global scale. Today they would have to cancel and reschedule, and they would have to track the remaining time themselves. The sequences already hold that remaining time, so the class can stop them in place.

The obvious approach is Pause and Play on each sequence, and it is wrong here. A repeating sequence sits paused on purpose until its starter fires. A blanket "pause everything, then play everything" would start such a sequence at resume time and skip the rest of its delay. I could record which sequences were actually playing at pause time, but that bookkeeping collides with the starter's own Play call. Instead I set each sequence's timeScale field to 0 to freeze it and back to 1 to resume it. A frozen sequence keeps its play state. If a starter calls Play on a frozen repeating sequence, nothing advances, and the interplay between the starter and the sequence stays exactly as it is. DOTween applies the tween's own timeScale with scaled and unscaled updates alike, so ignoreTimeScale timers freeze too. Every sequence here is created with the default timeScale of 1, so restoring 1 is correct.

Pausing everything is simple. I walk _invokeDict.Values and _invokeList and freeze each sequence. The starters of both kinds of repeating timer are ordinary untagged Invokes and live in _invokeList, so the delay phase freezes along with everything else. Timers scheduled after the pause start unfrozen. The call is "pause what is pending", not a global mode, which matches how CancelInvoke() only affects what exists when it is called. ResumeInvoke() restores every pending sequence, including any that were paused by tag. I will say so in the doc comments.

Pausing by tag is where the present structure falls short. The tagged InvokeRepeating registers only its main sequence under the tag. The starter is anonymous in _invokeList, and nothing links it to the tag. Freezing only the main sequence during the delay would let the delay keep running, and the first action would come early after resume. So the tag needs to know its starter. I add a private dictionary from tag to starter. The tagged repeating overload fills it, and the starter's callback releases it when it fires.

To get the starter sequence back, the body of the untagged Invoke moves into a private helper that builds the same sequence and returns it. The public Invoke keeps its signature and its void result and simply calls the helper. Every existing caller compiles and behaves as before. That includes the test that schedules a tagged one-shot from inside its own action, and the untagged InvokeRepeating, whose starter still goes through the public Invoke.

The starter's callback must remove the dictionary entry only if the entry is still its own. The capture is a little delicate. The helper returns the starter before DOTween can run the callback, because sequences never fire on the frame they are created. So assigning a local and closing over it is safe. I register the entry with the indexer rather than Add. A duplicate tag would already have thrown at _invokeDict.Add a few lines earlier, so the indexer changes nothing there.

Cancelling has to learn about the starter too, or the new feature leaks. If a tagged repeating timer is paused during its delay and then cancelled by tag, its frozen starter would stay in _invokeList forever. Today the starter of a cancelled tag survives, fires, and calls Play on a sequence that is already killed, which does nothing. Now CancelInvoke(tag) also kills that starter, drops it from _invokeList and forgets the mapping. The visible outcome of a cancel is the same: the action never runs. CancelInvoke() clears the new dictionary next to _invokeList.Clear(), because killed starters never run the callback that would release their entries.

Freezing goes through one small helper that skips null and inactive sequences. The collections only hold live sequences in normal use. Still, a sequence killed from outside, for example by a global DOTween kill, could linger, and writing to a dead tween is pointless. The tag overload touches both the registered sequence and the starter, if there is one. The all overload touches both collections.

For querying, IsInvoking keeps its meaning. A paused timer is still pending, so it stays true, and its comment remains accurate. A new query reports whether a tag is registered and its sequence's timeScale is 0. An unknown tag reports false.

Here is a one-shot example. Invoke("hit", action, 3) is scheduled at time 0, and the caller wants to hold it from 1 to 5 seconds. With the present lines, the caller can only cancel at 1 and must remember that 2 seconds were left, or the action fires at 3 during the hold. With the new lines, pausing "hit" at 1 and resuming at 5 fires the action at 7, and IsInvoking("hit") is true throughout.

Here is a repeating example. A tagged repeating timer has delay 2, period 1 and loops 3 and is scheduled at 0. It is paused by tag at 1 and resumed at 4. Its starter is frozen with 1 second left, so the sequence starts playing at 5. The actions run at 5, 6 and 7, and the tag is released at 8. If only the main sequence were frozen, the starter would fire at 2 and call Play on a frozen sequence. The delay would have elapsed during the pause, and the actions would begin at 4, the moment of resume.

There are more edge cases. Pausing an unknown tag does nothing, and so does resuming a tag that is not paused. A tagged one-shot that is paused keeps its tag, so scheduling the same tag again still throws until it is cancelled, as the existing comment on the tagged overload already warns. Pausing twice and resuming once resumes, because there is no counting. That is the simple contract, and I will keep it.

Tests should cover these points. A paused one-shot does not fire during the pause and fires after resume, shifted by the paused time. A tagged repeating timer paused in its delay does not start early. Pause-all followed by resume-all reproduces the existing three-step repeating schedule, shifted. Cancelling a paused tag leaves nothing pending, and after a CancelInvoke() the tag can be scheduled again. The header comment of the class gains a sentence on the pause mechanism, the starter dictionary, and the fact that cancel now also kills a tagged starter.

@@ -2,8 +2,11 @@
  * Static helpers for parsing, PlayerPrefs storage, GameObject activation and destruction, tween
  * killing and easing, and timers. The timers are DOTween sequences: untagged ones sit in
  * _invokeList and tagged ones in _invokeDict, each removing itself when done. CancelInvoke can
- * therefore kill everything still pending, or a single tag. The Destroy overloads return null so
- * the caller can assign the result back to its variable.
+ * therefore kill everything still pending, or a single tag. PauseInvoke and ResumeInvoke freeze
+ * and restore pending timers, all at once or by tag, by setting each sequence's timeScale; the
+ * starting timer of a tagged repeating timer is kept in _starterDict so that it freezes, and is
+ * cancelled, with its tag. The Destroy overloads return null so the caller can assign the result
+ * back to its variable.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +350,14 @@
     /// </summary>
     public static void Invoke(System.Action action, float delay, bool ignoreTimeScale = false)
     {
+        CreateInvoke(action, delay, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// 创建未标记的延时计时器 返回其序列
+    /// </summary>
+    static Sequence CreateInvoke(System.Action action, float delay, bool ignoreTimeScale)
+    {
         Sequence seq = DOTween.Sequence();
         // Registering in _invokeList lets CancelInvoke() kill the timer before it fires; the
         // callback unregisters it afterwards.
@@ -359,6 +370,7 @@
             Tools.ExecuteAction(action);
             _invokeList.Remove(seq);
         });
+        return seq;
     }
 
     /// <summary>
@@ -429,11 +441,23 @@
             _invokeDict.Remove(tag);
         });
         seq.Pause();
-        Invoke(() => seq.Play(), delay, ignoreTimeScale);
+        // The starting timer is kept under the tag so that PauseInvoke(tag) also freezes the delay
+        // before the first action; it releases its entry when it fires.
+        Sequence starter = null;
+        starter = CreateInvoke(() =>
+        {
+            Sequence current;
+            if (_starterDict.TryGetValue(tag, out current) && current == starter)
+                _starterDict.Remove(tag);
+            seq.Play();
+        }, delay, ignoreTimeScale);
+        _starterDict[tag] = starter;
     }
 
     static List<Sequence> _invokeList = new List<Sequence>();
     static Dictionary<string, Sequence> _invokeDict = new Dictionary<string, Sequence>();
+    // Starting timers of tagged repeating timers that are still in their delay.
+    static Dictionary<string, Sequence> _starterDict = new Dictionary<string, Sequence>();
 
     #region InvokeRepeating
     /// <summary>
@@ -448,6 +472,17 @@
     }
 
     /// <summary>
+    /// 计时器是否被暂停
+    /// </summary>
+    /// <param name="tag">计时器标记tag</param>
+    public static bool IsInvokePaused(string tag)
+    {
+        // A paused timer still counts as invoking; an unknown tag is not paused.
+        Sequence seq;
+        return _invokeDict.TryGetValue(tag, out seq) && seq.timeScale == 0;
+    }
+
+    /// <summary>
     /// 取消所有的计时器
     /// </summary>
     public static void CancelInvoke()
@@ -465,6 +500,7 @@
             _invokeList[ii].Kill(false);
         }
         _invokeList.Clear();
+        _starterDict.Clear();
     }
 
     /// <summary>
@@ -480,7 +516,81 @@
         {
             seq.Kill(false);
             _invokeDict.Remove(tag);
-        }
+            // A repeating timer cancelled during its delay also loses its starting timer, which
+            // would otherwise stay in _invokeList for good if it had been paused.
+            Sequence starter;
+            if (_starterDict.TryGetValue(tag, out starter))
+            {
+                starter.Kill(false);
+                _invokeList.Remove(starter);
+                _starterDict.Remove(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 暂停所有正在等待的计时器 剩余时间保留 之后新建的计时器不受影响
+    /// </summary>
+    public static void PauseInvoke()
+    {
+        ScaleAllInvokes(0);
+    }
+
+    /// <summary>
+    /// 恢复所有正在等待的计时器 包括按标记暂停的
+    /// </summary>
+    public static void ResumeInvoke()
+    {
+        ScaleAllInvokes(1);
+    }
+
+    /// <summary>
+    /// 暂停标记为tag的计时器 包括循环计时器的首次延时
+    /// </summary>
+    /// <param name="tag">计时器标记tag</param>
+    public static void PauseInvoke(string tag)
+    {
+        ScaleTaggedInvoke(tag, 0);
+    }
+
+    /// <summary>
+    /// 恢复标记为tag的计时器
+    /// </summary>
+    /// <param name="tag">计时器标记tag</param>
+    public static void ResumeInvoke(string tag)
+    {
+        ScaleTaggedInvoke(tag, 1);
+    }
+
+    static void ScaleAllInvokes(float scale)
+    {
+        // Starting timers are untagged Invokes, so _invokeList already holds them.
+        foreach (Sequence seq in _invokeDict.Values)
+        {
+            ScaleInvoke(seq, scale);
+        }
+        for (int ii = 0; ii < _invokeList.Count; ++ii)
+        {
+            ScaleInvoke(_invokeList[ii], scale);
+        }
+    }
+
+    static void ScaleTaggedInvoke(string tag, float scale)
+    {
+        Sequence seq;
+        if (_invokeDict.TryGetValue(tag, out seq))
+            ScaleInvoke(seq, scale);
+        Sequence starter;
+        if (_starterDict.TryGetValue(tag, out starter))
+            ScaleInvoke(starter, scale);
+    }
+
+    static void ScaleInvoke(Sequence seq, float scale)
+    {
+        // timeScale freezes the sequence without touching its play state, so a repeating timer
+        // still waiting for its starter is not started by a resume.
+        if (seq != null && seq.IsActive())
+            seq.timeScale = scale;
     }
     #endregion
     #endregion
